Nothing tells the rest of the UI when the money control's action-point balance or its checked-image count changes. Both values are plain properties. The only place that updates them, the image-check handler, changes them without telling anyone. A label showing remaining AP or the number of picked slots therefore has to poll every frame, or it goes stale.

The control should announce each real change of either value, giving the old and new numbers. Writing the same value again should announce nothing. When one image toggle moves both values, a listener should never see one updated and the other still old.

Today the control keeps two numbers that matter to the screen around it. CurrentAP is the running balance, backed by the public field mCurrentAp. ActiveCount is the number of checked images, backed by mActiveCount. Both properties have bare setters that only assign the field. CheckImageCtrlCheckChanged moves the balance by APCost when one of its own three images toggles, then rebuilds the count from image1 to image3. After that it returns, and nothing else hears about it.

Anything that displays these values has only two choices. It can read them in its own Update every frame, or it can hook the static image-check event itself and then read them. The second option is fragile. The static event has several subscribers, and there is no guarantee the display's handler runs after this one. It could read the balance before it has been adjusted. So the gap is real: the class owns the AP pool but offers no way to follow it.

What I want is a pair of instance events on the control, one for the balance and one for the count. Each passes the sender and the old and new value. The file already names its static events with an Evn prefix, so I call them EvnApChanged and EvnActiveCountChanged. They share one delegate type, ValueChangedHandler, taking (OMoney sender, int oldValue, int newValue). I make them instance events rather than static ones because a screen could hold more than one money control. A listener should get the values of the control it subscribed to without having to filter by sender, which the static events force on their handlers.

The events should fire only on a real change. The property setters therefore remember the old field value, assign, and pass the old value to a small raise helper. The helper compares it with the current field and calls the event only if they differ and someone is subscribed. Setting CurrentAP to 5 when it already is 5 stays silent. This matters most for the count. CheckImageCtrlCheckChanged rebuilds it on every check event from any sender, including images that belong to other controls, and most of those rebuilds produce the same number.

The interesting part is ordering inside CheckImageCtrlCheckChanged. If I left it writing through the CurrentAP setter and then through the ActiveCount setter, the AP event would fire while mActiveCount still held the previous count. A listener that refreshes a combined label such as "2 slots, -2 AP" would show a mismatched pair for one call. Swapping the two assignments only moves the problem to the other event. So in that method I write the backing fields directly. I capture oldAp and oldCount at the top, adjust mCurrentAp by APCost, recount, and store mActiveCount. Only then do I call RaiseApChanged(oldAp) followed by RaiseActiveCountChanged(oldCount). Both listeners then see the finished state. The AP event still fires first, matching the order in which the method has always touched the two values.

I considered a single combined state-changed event instead of two. It would avoid the ordering question entirely. But most listeners care about only one of the numbers, and the existing property split already treats them separately. Two events with old and new values also let a listener animate the difference, such as a "-1" popup, without keeping its own copy of the previous value.

One thing stays outside the events. mCurrentAp is a public field, so the Inspector or another script can write it directly, and such writes bypass the setter and raise nothing. I would rather document that on the field than make the field private. Other code may rely on the field name, and Unity serializes it by that name, so renaming or hiding it could lose saved scene values. The doc comment on mCurrentAp gains one sentence saying that only writes through CurrentAP are announced. The header comment at the top of the file gains a sentence about the two events.

Here is a concrete case. Suppose mCurrentAp starts at 0, mApCost is 1, and no images are checked. When image1 gets checked, the present code leaves CurrentAP at -1 and ActiveCount at 1, and nobody hears about it. Under the new lines the method stores -1 and 1, then calls EvnApChanged(this, 0, -1), then EvnActiveCountChanged(this, 0, 1). During both calls CurrentAP reads -1 and ActiveCount reads 1. Unchecking image1 afterwards gives EvnApChanged(this, -1, 0) and EvnActiveCountChanged(this, 1, 0).

A second case is an image that belongs to a different money control. The sender test fails, so mCurrentAp is untouched and the recount usually yields the same number. Both helpers then see old equal to new and stay silent. Today this path also changes nothing visible, so behaviour for such senders is effectively unchanged. The only difference is that, if the count had drifted, for instance because an owned image was toggled before Start subscribed the handler, the correcting recount now announces itself. That seems right.

Nothing else in the class needs to change. Run and DoTask never touch either value. The image class reads CurrentAP and APCost through the getters, and those keep returning what they return now. The events are null-checked before invocation, so a control with no listeners behaves exactly as before. A listener that unsubscribes is simply skipped. I do not raise anything from Start. A listener that wants the initial value can read the properties when it subscribes.

A test should pin down a few things. Checking and unchecking an owned image should fire both events with the old and new values above, AP first. Inside either handler, CurrentAP and ActiveCount should already hold their new values. Assigning CurrentAP or ActiveCount its current value should fire nothing. Assigning a different value should fire once with the right pair. A check event from a foreign image, with the count unchanged, should fire neither event. Finally, writing mCurrentAp directly should change the value without raising EvnApChanged, which confirms the documented limit.

@@ -4,20 +4,35 @@
  * the static task-confirm event, so neither handler runs before Start. Checking an image spends
  * APCost from CurrentAP and unchecking returns it, while ActiveCount is recounted from all three
  * images each time. DoTask runs the current task only after IsEnoughAp passes, and Run hands
- * result indices to the ScrollPositionSG entries looked up by flag.
+ * result indices to the ScrollPositionSG entries looked up by flag. EvnApChanged and
+ * EvnActiveCountChanged report every real change of CurrentAP and ActiveCount with the old and
+ * new value, so UI can follow the pool without polling.
  */
 using UnityEngine;
 
 public class OMoney : MonoBehaviour
 {
     /// <summary>
-    /// Number of images currently checked, rebuilt by CheckImageCtrlCheckChanged.
+    /// Called with the old and new value when CurrentAP or ActiveCount actually changes.
+    /// </summary>
+    public delegate void ValueChangedHandler(OMoney sender, int oldValue, int newValue);
+    public event ValueChangedHandler EvnApChanged;
+    public event ValueChangedHandler EvnActiveCountChanged;
+
+    /// <summary>
+    /// Number of images currently checked, rebuilt by CheckImageCtrlCheckChanged. Setting a
+    /// different value raises EvnActiveCountChanged.
     /// </summary>
     private int mActiveCount;
     public int ActiveCount
     {
         get { return mActiveCount; }
-        set { mActiveCount = value; }
+        set
+        {
+            int oldValue = mActiveCount;
+            mActiveCount = value;
+            RaiseActiveCountChanged(oldValue);
+        }
     }
 
     public OCheckableImage image1;
@@ -27,13 +42,19 @@
 
     /// <summary>
     /// Running AP balance, which can go negative: starting at 0 with APCost 1, checking two images
-    /// gives -2.
+    /// gives -2. Only writes through CurrentAP raise EvnApChanged; writing mCurrentAp directly
+    /// does not.
     /// </summary>
     public int mCurrentAp = 0;
     public int CurrentAP
     {
         get { return mCurrentAp; }
-        set { mCurrentAp = value; }
+        set
+        {
+            int oldValue = mCurrentAp;
+            mCurrentAp = value;
+            RaiseApChanged(oldValue);
+        }
     }
 
     /// <summary>
@@ -104,19 +125,22 @@
 
     /// <summary>
     /// Only the three owned images change CurrentAP, but the checked count is recomputed for any
-    /// sender, including null.
+    /// sender, including null. Both values are stored before EvnApChanged and then
+    /// EvnActiveCountChanged fire, and each fires only if its value changed.
     /// </summary>
     void CheckImageCtrlCheckChanged(OCheckableImage sender)
     {
+        int oldAp = mCurrentAp;
+        int oldCount = mActiveCount;
         if (sender != null && (sender == image1 || sender == image2 || sender == image3))
         {
             if (sender.IsChecked())
             {
-                CurrentAP -= APCost;
+                mCurrentAp -= APCost;
             }
             else
             {
-                CurrentAP += APCost;
+                mCurrentAp += APCost;
 
             }
         }
@@ -135,7 +159,28 @@
         {
             count++;
         }
-        ActiveCount = count;
+        mActiveCount = count;
+
+        // Both values are settled before either event fires, so a listener always reads a
+        // consistent pair of CurrentAP and ActiveCount.
+        RaiseApChanged(oldAp);
+        RaiseActiveCountChanged(oldCount);
+    }
+
+    private void RaiseApChanged(int oldValue)
+    {
+        if (oldValue != mCurrentAp && EvnApChanged != null)
+        {
+            EvnApChanged(this, oldValue, mCurrentAp);
+        }
+    }
+
+    private void RaiseActiveCountChanged(int oldValue)
+    {
+        if (oldValue != mActiveCount && EvnActiveCountChanged != null)
+        {
+            EvnActiveCountChanged(this, oldValue, mActiveCount);
+        }
     }
 
     /// <summary>
